When a user enters 0 as the number of embryos transferred, the form gives no sign that this contradicts recording a transfer at all. Show a visible warning beside that field, for newly typed and already stored values, without blocking input or changing what is saved.

EmbryoTransferCountDbcTextBox has OnlyNumber set to true, which probably restricts typing to digits. A digit filter says nothing about meaning, and 0 is a digit. A record that describes a transfer but counts zero embryos is almost certainly a slip, yet nothing in the setup of this box or in its Connect call reacts to that value. The user gets no hint before the record goes further.

I want a warning and not a refusal, because stored records may already hold 0 and people must still be able to open and correct them. Cancelling validation would trap focus, so I leave the value alone and use the caption label7. It turns red and asks for a number greater than zero, so the warning does not depend on colour alone. The shared errorProvider is another candidate, but the base form probably uses it for its own messages, and clearing an error there could wipe one that I did not set. I subscribe to TextChanged in InitializeComponent, which the constructor runs. A value that data binding writes into the box later should therefore raise the event too, just as typing does.

With "0" in the box, the present form leaves the caption as it is. With the handler, int.TryParse yields 0 and the caption becomes "Количество перенесенных эмбрионов: укажите число больше нуля" in red. "00" gives the same result. With "2" the caption stays plain, and changing "0" to "2" restores it, because Color.Empty makes the label inherit its parent's colour again. Empty text fails to parse, so a field that is not filled in yet is not flagged.

The plain caption in the handler has to match the text that label7 starts with, so the two literals must be kept in step. I still have to check that DbcTextBox raises TextChanged when a bound value is loaded. A test should pin down "0", "00", "2" and empty text, the return from "0" to "2", and a record opened with a stored 0. The document module creates the form through its parameterless constructor, and that call keeps working as it is.

@@ -43,6 +43,25 @@
 			Connect(this.EmbryoTransferCountDbcTextBox);
 		}
 		
+		/// <summary>
+		/// Flags a count of zero on the caption; the value itself is neither changed nor rejected.
+		/// </summary>
+		private void EmbryoTransferCountDbcTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// Same text as label7 gets in InitializeComponent.
+			const string caption = "Количество перенесенных эмбрионов:";
+			int count;
+			bool isZero = int.TryParse(EmbryoTransferCountDbcTextBox.Text, out count)
+				&& count == 0;
+			label7.Text = isZero
+				? caption + " укажите число больше нуля"
+				: caption;
+			// Color.Empty makes the label inherit the colour of its parent again.
+			label7.ForeColor = isZero
+				? System.Drawing.Color.Red
+				: System.Drawing.Color.Empty;
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -103,6 +122,7 @@
 			this.EmbryoTransferCountDbcTextBox.OnlyNumber = true;
 			this.EmbryoTransferCountDbcTextBox.Size = new System.Drawing.Size(536, 20);
 			this.EmbryoTransferCountDbcTextBox.TabIndex = 3;
+			this.EmbryoTransferCountDbcTextBox.TextChanged += new System.EventHandler(this.EmbryoTransferCountDbcTextBox_TextChanged);
 			// 
 			// CdaAssistreptechEmbryotransferForm
 			//
